Natural sorting only works where Windows' shlwapi can be loaded. NaturalCompareTo always calls StrCmpLogicalW, so on any other platform, or any host where that library or entry point is missing, the first string comparison throws and sorting fails outright. The class already holds a managed natural comparison that nothing uses. Sorting should keep the shell's ordering when it is there and fall back to the managed comparison when it is not. Callers also need a public switch that forces the managed comparison, so results can be the same on every machine.

Today NaturalCompareTo sorts out the null cases and normalises both strings with ComparableString: trimmed, transliterated with Unidecode, upper-cased invariantly, with a leading "THE " or "A " dropped. Then it hands them straight to StrCmpLogicalW, which is bound by DllImport to shlwapi.dll. Nothing guards that call. Where the library cannot be loaded the runtime throws DllNotFoundException, and where the export is missing it throws EntryPointNotFoundException. Either exception escapes from whatever sort is running. The extension is meant to be a general string helper in the System namespace, so one missing native library should not break every ordered list.

The class already holds a managed version of the same idea, the private CompareNatural. It walks both strings in runs of digits and non-digits and compares the non-digit runs with OrdinalIgnoreCase. It compares digit runs by value after skipping leading zeros, and breaks ties by how many zeros were skipped. As far as I can tell it is not called from anywhere yet, so it is the obvious fallback. The job is to wire it in, not to write a new algorithm.

I route the final comparison in NaturalCompareTo through a small private helper, CompareLogical. It tries the native call only while two things hold: the caller has not switched the native path off, and the library has not already proved to be missing. It catches exactly DllNotFoundException and EntryPointNotFoundException. On either one it clears a static flag so the failed load is not tried again on every compare, then drops through to CompareNatural. No other exception is caught, so a real fault inside the native call still surfaces as it does now. The flag starts out from Environment.OSVersion.Platform being Win32NT. On a platform that is plainly not Windows, the first sort then does not have to pay for a failed load and an exception. The catch stays anyway, for Windows-like hosts where shlwapi is still unavailable. I make the flag volatile because a sort on one thread can clear it while another thread reads it. A lost write only costs one more caught exception, never a wrong answer.

The public switch is a static property, UseNativeNaturalCompare, which defaults to true, so existing callers on Windows see no change. I write it as a property over a plain static field, not an auto-property with an initialiser, to match the plain style of the rest of the class. Setting it to false forces CompareNatural everywhere. That helps when sorted output has to match across machines, and it is how a test can exercise the fallback on Windows at all.

StrCmpLogicalW returns -1, 0 or 1. CompareNatural does not always do that: several of its exits return compareInfo.Compare directly, and with OrdinalIgnoreCase that can be any negative or positive number. I could normalise each return inside CompareNatural, but there are several of them, some feeding the stored result and some returning at once. Wrapping the one call site in Math.Sign is smaller and keeps CompareNatural as it is. Callers that only test the sign are not affected either way, but anyone comparing against -1 or 1 literally keeps working.

I considered letting CompareNatural replace the native call outright. That would quietly change the order Windows users see today, because the shell's rules for punctuation, zeros and locale differ in detail from the managed walk. Keeping native first, with a fallback and an explicit opt-out, changes nothing for current Windows callers. Catching the exception once per call without a flag was also simpler, but every comparison in a large sort would then throw, which is far too slow.

Two examples. "TRACK 10" against "TRACK 9": on Windows today StrCmpLogicalW gives 1 and it still does. Elsewhere today it throws DllNotFoundException. With the fallback, the letter runs "TRACK " are equal. In the digit runs, nextChar is '0' for both and neither starts with '0'. The first digits give diff -1, then A still has '0' while B has ended, so isDigitAStart differs from isDigitBStart and CompareNatural returns 1. "TRACK 9" sorts first either way. Second, "FILE 007" against "FILE 7" under the managed path: A skips two zeros, both then read 7 and both end. diff stays 0, the run lengths are 3 and 1, and the result is -1, so the padded form sorts first.

Edge cases: the null checks at the top of NaturalCompareTo run before any of this, so CompareNatural never sees null. Two empty strings skip its loop and return 0, and an empty string against a non-empty one returns -1 from the length check after the loop. ComparableString has already upper-cased both sides, so ignoring case in the fallback loses nothing. The culture CompareNatural reads hardly matters, because OrdinalIgnoreCase does not depend on it.

Besides the new field, property and helper, I add a short comment above CompareNatural saying it now serves as the managed path, so the next reader knows it is live code. The comments inside it stay accurate and need no change.

A test should set UseNativeNaturalCompare to false and pin the orderings above: "TRACK 9" before "TRACK 10", "FILE 007" before "FILE 7", and results of exactly -1, 0 and 1 for a pair like "ALPHA" and "BETA". It should also check that the article stripping still applies, so "The Beta" compares equal to "Beta". It should restore the property afterwards. A second case on Windows with the default setting should confirm the results still match StrCmpLogicalW.

@@ -11,6 +11,19 @@
 
 		[DllImport( "shlwapi.dll", CharSet = CharSet.Unicode )]
 		static extern int StrCmpLogicalW ( string psz1, string psz2 );
+
+		// Cleared as soon as shlwapi turns out to be missing, so the native call is not retried on every compare.
+		static volatile bool nativeLogicalCompareAvailable = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+		static bool useNativeNaturalCompare = true;
+
+		// When true (the default) NaturalCompareTo uses the Windows shell ordering from shlwapi
+		// whenever it can be loaded. When false, or where shlwapi is not available, the managed
+		// comparison in CompareNatural is used instead.
+		public static bool UseNativeNaturalCompare {
+			get { return useNativeNaturalCompare; }
+			set { useNativeNaturalCompare = value; }
+		}
 
 		public static string ComparableString ( this string str ) {
 			if ( str == null ) return null;
@@ -37,9 +50,25 @@
 			a = a.ComparableString();
 			b = b.ComparableString();
 			
-			return StrCmpLogicalW( a, b );
+			return CompareLogical( a, b );
 		}
 
+		static int CompareLogical ( string a, string b ) {
+			if ( useNativeNaturalCompare && nativeLogicalCompareAvailable ) {
+				try {
+					return StrCmpLogicalW( a, b );
+				} catch ( DllNotFoundException ) {
+					nativeLogicalCompareAvailable = false;
+				} catch ( EntryPointNotFoundException ) {
+					nativeLogicalCompareAvailable = false;
+				}
+			}
+			// CompareInfo.Compare may return any negative or positive value; keep the -1/0/1 contract of StrCmpLogicalW.
+			return Math.Sign( CompareNatural( a, b ) );
+		}
+
+		// Managed natural comparison, used by NaturalCompareTo when the native shlwapi ordering
+		// is switched off or cannot be loaded. Expects non-null strings.
 		static int CompareNatural ( string strA, string strB ) {
 			var ci = System.Globalization.CultureInfo.CurrentUICulture;
 			var opts = CompareOptions.OrdinalIgnoreCase;
